The race tests only ever launch by hovering at the middle of the launch window, so every covered start is a perfect one. Nothing checks what happens when the player revs too low or too high through the countdown outside the tutorial: whether the countdown still plays through, whether the race still starts, and whether the perfect start and the start streak are correctly withheld. The launch driver should let a test choose where the revs hover, and a regular race should be covered with launches both below and above the window.

Today RevToLaunch is the only way the tests get a car off the line. It holds the throttle while the car's RPM is below Middle(car) and releases it otherwise, so the RPM hovers around the integer midpoint of the current gear's perfect window until the state reads Started. Every caller gets a perfect start from it: the first race test asserts HadPerfectStart right after it, the car model test asserts a start streak of 1, and the tutorial test relies on it to pass the launch step.

The only imperfect launch anywhere in the file is in the tutorial part, where the throttle is simply held down through the countdown in the InitialOpponentRace step. That path is tutorial-specific: a restart popup freezes time and the car stays in gear 0. Nothing covers a missed launch in an ordinary race, which is the case a real player hits most often. Whether the countdown still completes, whether the race still starts, and whether the streak bookkeeping treats the start as not perfect are all untested.

The gap comes from RevToLaunch hard-wiring Middle as its target. ShiftAt already takes a Func<Car, int> point, and every gear-change loop passes Middle to it by method group. The natural shape for the launch driver is the same: an optional target of that type, with Middle used when none is given. I prefer that to writing a second revving loop in the new test, because the loop carries the 1000-iteration cap, the sprite recording and the final throttle release, and copying all of that would let the two drift apart.

Making the parameter optional with a null default keeps every existing call, RevToLaunch(control), meaning exactly what it means now. Inside, I resolve target ?? Middle once into a local and call it each iteration. The null-coalescing operator accepts the method group on its right because the left side fixes the delegate type, so no cast is needed.

For targets I add two helpers next to Middle, in its style: UnderWindow returns the window's perfectRPM.IntValue minus 500, and OverWindow returns perfectMaxRPM.IntValue plus 500. They are named so they cannot be confused with RaceAssets.Below, which is a screen position. With the window from Middle's own comment, 5001 to 6000, Middle gives 11001 / 2 = 5500, UnderWindow gives 4501 and OverWindow gives 6500. Under the present lines only 5500 is reachable as a launch target; under the new lines a test can choose any of the three.

Why 500? It has to clear the per-frame oscillation of the hover comfortably, since the throttle flips every frame around the target, so the RPM overshoots a little on each side. Half a thousand from the window edge is probably far more than one frame's swing at a 0.02 step, yet still well within a normal rev range. For OverWindow the target might sit near or past the limiter on some cars; then the RPM probably just pins at the limiter, which is still outside the window, so the launch is still missed.

One edge case matters for OverWindow: on the way up from idle the RPM passes through the perfect window before settling at 6500. The perfect start is probably judged at GO, not at any earlier moment, so passing through early should not count. If instead the game latched a perfect start on first entry, the new check would fail and point straight at that behaviour, which is the sort of thing the test should expose rather than hide.

UnderWindow has no such crossing: starting from idle the RPM climbs to about 4501 and stays there, never reaching 5001. It is the cleaner of the two cases and guards the simpler mistake of treating any revving as good enough.

The new test starts with a fresh AchievementManager, as the car model test does, so the start streak begins from its default. It first runs one ordinary race with the default target and asserts the perfect start and a streak of 1; this anchors the comparison and shows that calling RevToLaunch with no target still behaves as before. Then, for each of UnderWindow and OverWindow, it starts a new race in the Done step, presses the throttle as the other tests do before launching, and revs to the chosen target.

For each missed launch it checks four things: the countdown showed "3", "2", "1", "GO" in order, the state is Started, HadPerfectStart is false, and the start streak is 0. The streak check holds whether or not EngineHost.Reset replaces the achievement manager between races, since a missed start should leave it at 0 either way. If the manager does carry over, the first miss also shows that the streak from the perfect race is broken.

The state check matters because RevToLaunch exits either on Started or after its 1000-iteration cap. Without asserting the state, a race that never started would fall out of the loop silently and the later assertions would be judging a countdown that never ended. Checking the returned sprite list also guards that the countdown is not cut short or skipped when the revs are wrong.

I keep the checks to what the file already exposes and do not assert the gear number or shift rating after a missed launch. The first race test shows gear 1 after a perfect launch, but what a bad launch does to the gear or to acceleration is game tuning that I would probably have to check before pinning, and guessing it would make the test brittle for no gain in coverage of the launch logic itself.

Beyond the helpers, the driver and the test, the header comment has to stay true. It describes RevToLaunch and ShiftAt as the shared drivers; I extend it to say that RevToLaunch aims at Middle unless given another point, while ShiftAt always takes one. The comment above RevToLaunch says it revs around the middle of the launch window, and the loop comment says RPM hovers at the window's midpoint; both become false for a non-default target, so I reword them in terms of the target, with Middle as the default.

The tutorial, car model and track tests keep calling RevToLaunch without a target, so they still hover at Middle and still get the perfect starts their assertions depend on. The only outward difference is that RevToLaunch gains an optional second parameter, and a test can now pick a launch point the same way it already picks a shift point.

@@ -6,7 +6,8 @@
  * influence group, then waits out the loader in WaitForRace. Input is pointer presses at fixed
  * RaceAssets positions, each followed by Frame steps, so assertions after Touch or Tap see the
  * game one or more frames later. RevToLaunch and ShiftAt are the shared drivers for launching and
- * changing gear. Static state such as PlayerData, GameSessionInfo and TutorialManager.Instance
+ * changing gear; RevToLaunch aims at Middle unless given another point, and ShiftAt aims at the
+ * point it is given. Static state such as PlayerData, GameSessionInfo and TutorialManager.Instance
  * carries between calls, so tests read values before an action and compare deltas after it.
  */
 using System;
@@ -97,15 +98,30 @@
         return (car.CurrentGear.perfectRPM.IntValue + car.CurrentGear.perfectMaxRPM.IntValue) / 2;
     }
 
-    // Revs around the middle of the launch window until GO; returns the countdown's sprites.
-    static List<string> RevToLaunch(RaceControl control) {
+    static int UnderWindow(Car car) {
+        // 500 below the start of the current gear's perfect window; with 5001 and 6000 the target
+        // is 4501, so RPM rising from idle never enters the window.
+        return car.CurrentGear.perfectRPM.IntValue - 500;
+    }
+
+    static int OverWindow(Car car) {
+        // 500 past the end of the current gear's perfect window; with 5001 and 6000 the target is
+        // 6500, so RPM passes through the window and settles above it.
+        return car.CurrentGear.perfectMaxRPM.IntValue + 500;
+    }
+
+    // Revs around a target point until GO, by default the middle of the launch window; returns
+    // the countdown's sprites.
+    static List<string> RevToLaunch(RaceControl control, Func<Car, int> target = null) {
         Car car = control.playerCar.simCar;
+        // Without a target the launch aims at Middle, which every perfect start relies on.
+        Func<Car, int> point = target ?? Middle;
         var shown = new List<string>();
         // Capped at 1000 iterations (about 20 seconds) so a race that never starts still ends the
-        // loop; the throttle is held only while RPM is below Middle, which keeps RPM hovering at
-        // the window's midpoint.
+        // loop; the throttle is held only while RPM is below the target, which keeps RPM hovering
+        // at that point.
         for (int i = 0; i < 1000 && control.state != RaceControl.State.Started; i++) {
-            Touch(RaceAssets.Throttle, car.RPM < Middle(car));
+            Touch(RaceAssets.Throttle, car.RPM < point(car));
             // The sprite can be missing between countdown steps; each name is recorded once, in
             // order of first appearance, so a sprite shown over many frames appears once.
             string sprite = control.ui.countdown.display.sprite ? control.ui.countdown.display.sprite.name : null;
@@ -207,6 +223,33 @@
         Run(30, () => control.state == RaceControl.State.Finished);
         Assert.True(car.IsFinished && car.FinishTime > opponent.FinishTime);
         Assert.True(control.ui.finishDisplay.loseLabel.activeSelf);
+    }
+
+    [Fact]
+    public void LaunchingOutsideThePerfectWindowStillStartsButIsNotPerfect() {
+        // A fresh AchievementManager so the start streak begins from its default.
+        AchievementManager.Instance = new AchievementManager();
+        RaceControl control = StartRace(TutorialStep.Done);
+        // The default target still hovers at Middle and gives a perfect start counted in the
+        // streak.
+        Touch(RaceAssets.Throttle, true);
+        RevToLaunch(control);
+        Assert.True(control.playerCar.simCar.HadPerfectStart());
+        Assert.Equal(1, AchievementManager.Instance.startStreak);
+
+        // Hovering below the window or past it through the countdown misses the perfect start:
+        // the countdown still plays in full and the race starts, but no perfect start is recorded
+        // and the start streak is 0.
+        foreach (Func<Car, int> target in new Func<Car, int>[] { UnderWindow, OverWindow }) {
+            control = StartRace(TutorialStep.Done);
+            Car car = control.playerCar.simCar;
+            Touch(RaceAssets.Throttle, true);
+            Assert.Equal(new[] { "3", "2", "1", "GO" }, RevToLaunch(control, target));
+            // RevToLaunch also stops at its cap, so the state shows the race really started.
+            Assert.Equal(RaceControl.State.Started, control.state);
+            Assert.False(car.HadPerfectStart());
+            Assert.Equal(0, AchievementManager.Instance.startStreak);
+        }
     }
 
     [Fact]
